Named destinations kept in the catalog's own /Dests dictionary are ignored as soon as the catalog also has a /Names entry, even one that only holds embedded files. Looking such a name up gives null and listing omits it. Separately, a dictionary entry whose value wraps its array under /D never resolves, although the same value works in the name tree.

Please make lookup and listing cover both places. The name tree should win when both define a name, and listing should not repeat a tree name because the dictionary has it too. Catalogs without /Names should list exactly as today.

The catalog-level lookup decides where to search by asking whether the catalog has a /Names dictionary. If it does, only the /Dests tree below it is considered, and the catalog's own /Dests dictionary sits in the else branch. The comment there says so openly: a catalog with /Names but no /Dests tree returns null even when the dictionary exists. GetDestinationNames has the same shape, so the listing has the same blind spot.

The cause is that the test is on the wrong thing. /Names is a container for several kinds of tree, and the embedded files code in this class reads another one from it. Its presence says nothing about whether destinations live in a tree. A document that keeps destinations in the older dictionary and then gains an attachment gets a /Names entry, and from that moment none of its named destinations resolve here.

There is a second gap next to the first. The dictionary branch casts the value straight to evmelix_symbol011.ah, so a value that is a dictionary with the array under /D gives null. The tree search already copes with that form, both as a direct dictionary and as an indirect object whose dictionary is used. If I open the dictionary to more documents but leave this alone, some names become listed that still cannot be found, so the two belong together.

For the lookup I search the tree first and turn to the dictionary only if the tree gives no array. The smaller alternative is to move the else so that it applies when the /Dests tree is missing rather than when /Names is missing. That fixes the attachment case, but a file carrying both a tree and a dictionary with different names would still lose the dictionary ones. Checking for a null result covers both situations with one condition.

Tree first is also the order that protects current results. Any name that resolves through the tree today still returns the same array, because the dictionary is not consulted once destinationArray is set. Only lookups that end in null today can come out differently.

Take a catalog whose /Names holds just /EmbeddedFiles and whose /Dests has a /Chapter1 key with an array value. Today a lookup of Chapter1 finds names non-null, finds nameTree null, never enters the else branch, and returns null. With the new condition the tree is null, destinationArray is still null, the dictionary is read under the converted key, and the array comes back. The document-level overload then builds a PDFPageDestination from it instead of returning null. This assumes that dau leaves a plain name like Chapter1 as it is, which it probably does.

Now let the value of /Chapter1 be a dictionary with the array under /D, in a catalog without /Names at all. Today the else branch is reached, but the cast to an array fails and the answer is null. With the unwrapping shared between both paths, the value is recognised as a dictionary and its /D array is returned. If /D is absent or is not an array, the answer remains null.

I want the unwrapping in one private method rather than copied into the dictionary path. The code in the tree loop can move as it stands, checking for a direct dictionary, then an indirect object, then falling back to the array cast. The parameter can be a plain object, since all the method does with it is try casts. The loop keeps its break after the first matching key, so an unusable value still ends the scan of that node and the kids are still searched.

One consequence deserves a deliberate decision. The tree search returns null both when a name is missing and when its value holds no array. In the second case the dictionary now gets a chance as well. I think that is right: a broken tree entry should not hide a usable dictionary entry, and telling the two apart would need an extra result that nobody benefits from.

Listing needs more care than lookup, because appending both sources blindly would show a name twice when a file defines it in both. I record the list's count before and after the tree is walked, and skip a dictionary name only if it occurs in that range. The caller's list is not cleared, so comparing against the whole of it would wrongly drop names because of entries that were there before the call.

For example, suppose the list already contains Old, the tree gives Intro and End, and the dictionary has the keys /Intro and /Chapter1. Today the result is Old, Intro, End. With the change the range starts at index 1 and covers two entries, so Intro is skipped and Chapter1 is appended, giving Old, Intro, End, Chapter1. Had the dictionary contained /Old, it would be appended too, since that earlier entry does not come from the tree.

When there is no tree the range has length zero, IndexOf gives -1 for every name, and every dictionary key is appended in key order just as now. I considered a lookup table for the comparison, but a key's Value could conceivably be null and a generic dictionary rejects null keys, whereas a range search on the list accepts them. The cost is a linear scan per dictionary name, and only for files that carry both sources, which is probably uncommon.

Both catalog-level methods need the step from /Names to its /Dests tree, so a small private method returning the tree or null keeps them from drifting apart again. The internal signatures stay as they are, so callers compile unchanged. Several comments become false with the new rule, namely the file header, the one on the catalog lookup and the summary of GetDestinationNames, and they have to describe the tree-first order. The document-level summary should also say what null now means.

Tests should pin a catalog with /Names but no destination tree, for both lookup and listing. A catalog with both sources should show that the tree's array wins for a shared name, that the shared name is listed once, and that a name only in the dictionary is found. Wrapped values need a direct and an indirect case in the dictionary, plus one where /D is not an array. Finally, a catalog without /Names and a list that is not empty beforehand should guard the listing behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
- * Looks up and lists named entries in a PDF catalog. Named destinations come either from the
- * /Dests name tree under the catalog's /Names or, only when /Names is absent, from the catalog's
- * own /Dests dictionary. Embedded files come only from the /EmbeddedFiles tree under /Names. Each
+ * Looks up and lists named entries in a PDF catalog. Named destinations come from the /Dests name
+ * tree under the catalog's /Names and from the catalog's own /Dests dictionary. A catalog may have
+ * both, and then the tree takes precedence. In either place the value is the destination array or
+ * a dictionary that holds the array under /D.
+ * Embedded files come only from the /EmbeddedFiles tree under /Names. Each
  * name tree is walked the same way: first the node's /Names array of key/value pairs, then each
  * /Kids entry depth-first. The document-level FindDestination turns the raw destination array into
  * a page destination and maps its first element to a page of the document.
@@ -30,7 +32,8 @@
         #region Find destionation in document
 
         /// <summary>
-        /// Returns null when the name is not found. Otherwise it returns a PDFPageDestination whose
+        /// Returns null when neither the name tree nor the catalog /Dests dictionary gives an array
+        /// for the name. Otherwise it returns a PDFPageDestination whose
         /// Page is set only when element 0 of the array is a page object found in RawFile.Pages at
         /// an index below PageCount.
         /// </summary>
@@ -64,30 +67,48 @@
         {
             evmelix_symbol011.ah destinationArray = null;
 
-            // If /Names exists, only its /Dests tree is searched. A catalog that has /Names
-            // without /Dests returns null even when a catalog-level /Dests dictionary exists.
-            evmelix_symbol05.aj names = catalog.Dictionary.evmelix_symbol01("/Names", (evmelix_symbol05.aj)null);
-            if (names != null)
-            {
-                evmelix_symbol05.aj nameTree = names.evmelix_symbol01("/Dests", (evmelix_symbol05.aj)null);
-                if (nameTree != null)
-                {
-                    destinationArray = FindDestination(nameTree, name);
-                }
-            }
-            else
+            // The name tree is searched first, so its entry wins when both places define the name.
+            evmelix_symbol05.aj nameTree = GetDestinationTree(catalog);
+            if (nameTree != null)
+            {
+                destinationArray = FindDestination(nameTree, name);
+            }
+
+            // /Names can exist for other trees only, such as /EmbeddedFiles, so its presence does
+            // not rule out the catalog-level dictionary.
+            if (destinationArray == null)
             {
                 evmelix_symbol05.aj dests = catalog.Dictionary.evmelix_symbol01("/Dests", (evmelix_symbol05.aj)null);
                 if (dests != null)
                 {
                     // The older dictionary form is keyed by PDF names, so the key is the converted
-                    // name prefixed with "/". Only an array value is returned; a dictionary value
-                    // yields null here, unlike the name-tree path, which unwraps /D.
-                    destinationArray = dests["/" + evmelix_symbol051.evmelix_symbol01.dau(name)] as evmelix_symbol011.ah;
+                    // name prefixed with "/".
+                    destinationArray = GetDestinationArray(dests["/" + evmelix_symbol051.evmelix_symbol01.dau(name)]);
                 }
             }
 
             return destinationArray;
+        }
+
+        /// <summary>
+        /// Returns the array of a destination value, or null when the value holds none. The value
+        /// may be a direct dictionary, an indirect object whose dictionary is used, or the array
+        /// itself. From a dictionary the /D entry is returned, or null if /D is not an array.
+        /// </summary>
+        private static evmelix_symbol011.ah GetDestinationArray(object value)
+        {
+            evmelix_symbol05.aj destinationDictionary = value as evmelix_symbol05.aj;
+            if (destinationDictionary == null)
+            {
+                evmelix_symbol02.ai destinationObject = value as evmelix_symbol02.ai;
+                if (destinationObject != null) destinationDictionary = destinationObject.Dictionary;
+            }
+            if (destinationDictionary != null)
+            {
+                return destinationDictionary["/D"] as evmelix_symbol011.ah;
+            }
+
+            return value as evmelix_symbol011.ah;
         }
 
         private static evmelix_symbol011.ah FindDestination(evmelix_symbol05.aj nameTree, string name)
@@ -109,26 +130,10 @@
                         // index, with no value after it, is passed over.
                         if ((key != null) && (string.CompareOrdinal(key.Value, name) == 0) && ((i + 1) < namesArray.Length))
                         {
-                            // The value may be a direct dictionary, an indirect object whose
-                            // dictionary is used, or the destination array itself. When a
-                            // dictionary is found, its /D entry is returned, or null if /D is not
-                            // an array.
-                            evmelix_symbol05.aj destinationDictionary = namesArray[i + 1] as evmelix_symbol05.aj;
-                            if (destinationDictionary == null)
-                            {
-                                evmelix_symbol02.ai destinationObject = namesArray[i + 1] as evmelix_symbol02.ai;
-                                if (destinationObject != null) destinationDictionary = destinationObject.Dictionary;
-                            }
-                            if (destinationDictionary != null)
-                            {
-                                destinationArray = destinationDictionary["/D"] as evmelix_symbol011.ah;
-                                break;
-                            }
-
-                            // The first matching key always ends the scan. If its value is not an
+                            // The first matching key always ends the scan. If its value holds no
                             // array, the result stays null, so later keys in this node are not
                             // checked, but the /Kids search below still runs.
-                            destinationArray = namesArray[i + 1] as evmelix_symbol011.ah;
+                            destinationArray = GetDestinationArray(namesArray[i + 1]);
                             break;
                         }
                     }
@@ -162,32 +167,33 @@
         #region Get destination related data
 
         /// <summary>
-        /// Names are appended to the caller's list without clearing it. The same precedence
-        /// applies: the /Dests name tree under /Names wins, and the catalog /Dests dictionary is
-        /// read only when /Names is missing.
+        /// Names are appended to the caller's list without clearing it. Those from the /Dests name
+        /// tree under /Names come first, followed by the names in the catalog /Dests dictionary
+        /// that the tree did not already give.
         /// </summary>
         internal static void GetDestinationNames(evmelix_symbol02.ai catalog, List<string> destinationNames)
         {
-            evmelix_symbol05.aj names = catalog.Dictionary.evmelix_symbol01("/Names", (evmelix_symbol05.aj)null);
-            if (names != null)
-            {
-                evmelix_symbol05.aj nameTree = names.evmelix_symbol01("/Dests", (evmelix_symbol05.aj)null);
-                if (nameTree != null)
-                {
-                    GetDestinationNames(nameTree, destinationNames);
-                }
-            }
-            else
-            {
-                evmelix_symbol05.aj dests = catalog.Dictionary.evmelix_symbol01("/Dests", (evmelix_symbol05.aj)null);
-                if (dests != null)
-                {
-                    string[] keys = dests.Keys;
-                    foreach (string key in keys)
-                    {
-                        // Dictionary keys are stored with a leading "/", which is stripped before
-                        // the key is converted with pq.
-                        string destinationName = evmelix_symbol051.evmelix_symbol01.pq(key.Substring(1));
+            int firstTreeName = destinationNames.Count;
+            evmelix_symbol05.aj nameTree = GetDestinationTree(catalog);
+            if (nameTree != null)
+            {
+                GetDestinationNames(nameTree, destinationNames);
+            }
+            int treeNameCount = destinationNames.Count - firstTreeName;
+
+            evmelix_symbol05.aj dests = catalog.Dictionary.evmelix_symbol01("/Dests", (evmelix_symbol05.aj)null);
+            if (dests != null)
+            {
+                string[] keys = dests.Keys;
+                foreach (string key in keys)
+                {
+                    // Dictionary keys are stored with a leading "/", which is stripped before
+                    // the key is converted with pq.
+                    string destinationName = evmelix_symbol051.evmelix_symbol01.pq(key.Substring(1));
+                    // Only the names the tree has just added are compared. Entries that were in
+                    // the caller's list before this call do not suppress anything.
+                    if (destinationNames.IndexOf(destinationName, firstTreeName, treeNameCount) == -1)
+                    {
                         destinationNames.Add(destinationName);
                     }
                 }
@@ -226,6 +232,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the /Dests name tree under the catalog's /Names, or null when either is missing.
+        /// </summary>
+        private static evmelix_symbol05.aj GetDestinationTree(evmelix_symbol02.ai catalog)
+        {
+            evmelix_symbol05.aj names = catalog.Dictionary.evmelix_symbol01("/Names", (evmelix_symbol05.aj)null);
+            if (names == null)
+            {
+                return null;
+            }
+
+            return names.evmelix_symbol01("/Dests", (evmelix_symbol05.aj)null);
         }
 
         /// <summary>
